The remapper tests cover one happy path per rule, almost always on the missile entry, and leave much of the listening and conflict behaviour unchecked. The ignored keys are only checked against the label, not against the map. Nothing checks that a key held before submit is released is ignored, or that listening can start again after a rebind or a cancelled conflict. Conflicts are only tried against J and Q. The logging case where nothing should be written is not covered. The suite should pin down all of these so that changes to the remapper cannot quietly break them.

The suite drives the remapper frame by frame. Frame sets the held keys and sends Update, and KeysOf reads back the key codes bound to an action id in the single keyboard map. To start listening, a test sets selectedAction, holds Return for one frame and releases it on the next. Only ListenForMissile wraps that sequence, and only for entry 5. The one test that listens on entry 1, the positive half of Horizontal, repeats the three steps inline.

The rebind tests leave several gaps. The first test presses Escape, KeypadEnter and Return in turn and checks only that labels[5].text stays null. It never checks that the missile binding is still K after each ignored key, so a remapper that bound the key but failed to update the label would pass. The header says listening starts after submit is pressed and released, yet no test checks the other half of that rule: a key pressed while Return is still held must not be taken. Listening also ends after a rebind or a protected conflict. The existing protected-conflict test shows Y is ignored afterwards, but no test shows a fresh listen works after either ending. A remapper that got stuck would still pass everything.

Conflict coverage is thin as well. The unprotected case uses only J, the bullet key, which is a plain full-range binding. The map also holds C for LowColorMode (id 10), also full range and unprotected, and the split axis keys A and D on Horizontal (id 3). The remapper has to remove only the half it conflicts with. Today nothing checks that taking A for the missile leaves D on Horizontal. The protected case is tried only from the missile entry, never from an axis entry, where cancelling should leave both halves alone.

Logging is checked only when something is held. Nothing pins down that a frame with no keys writes nothing, or that Vertical alone (W, S or both) writes nothing. The existing test shows that only indirectly, because W added nothing next to A.

I choose to add cases, not to restructure the remapper's tests around a new fixture. Everything I need is already here: Frame, KeysOf, the labels array and LogCapture. The one helper worth generalising is the listen sequence. I turn it into Listen(int entry), which sets selectedAction, holds Return and then releases it. ListenForMissile stays, now calling Listen(5), so its name and comment stay true and no existing test changes meaning. The horizontal test then calls Listen(1) in place of the inline steps. That does the same three things, so its assertions on labels[1] and on KeysOf(3) being A then H are untouched.

For the ignored keys I add a Theory with Escape, KeypadEnter and Return. Each case listens for the missile, holds the key alone, and checks that labels[5].text is null and KeysOf(2) is still K. It then holds the key together with X and checks that X is taken. The existing test already shows Return held alongside X yields X. Pressing X while the ignored key is still down avoids relying on what releasing Return does mid-listen, which no existing test shows. The first Fact stays as it is. It still walks the three keys in sequence, and the Theory adds the map check per key.

The held-before-release case sets selectedAction to 5 directly, because Listen would release submit too early. Frame(Return) comes first, then Frame(Return, X). At that point the remapper must not be listening, so labels[5].text is null and KeysOf(2) is K. Then Frame() releases everything, and Frame(X) is a fresh press that must be taken, giving "X" and KeysOf(2) equal to X. Both halves of the rule are pinned down in one case: no rebind before release, and a rebind after it.

For starting again after a rebind, I listen for the missile, take X, release with Frame(), listen again and press Z. The label must then read "Z" and KeysOf(2) must be Z alone, so the second rebind replaces the first rather than adding beside it. For starting again after a protected conflict, I listen, press Q, and check that the conflict log appears. Then I listen again and press Y. This time Y must bind: labels[5].text becomes "Y", KeysOf(2) is Y, and Special keeps Q. That complements the existing test, which shows Y is ignored without a fresh listen.

The unprotected-conflict Fact becomes a Theory over (J, 0) and (C, 10). Its body keeps every check it had, with the key and the owner id as parameters. The log must contain "Replace current", labels[5].text must equal key.ToString(), KeysOf(2) must be the key alone, and KeysOf(ownerId) must be empty. For J that is exactly today's assertions: "J", KeysOf(2) is J, and KeysOf(0) is empty. KeyCode.C.ToString() is "C", matching how labels already show key names such as "X" and "H".

Next to it goes the axis-half conflict. Listening for the missile, I press A. Today nothing states what Horizontal looks like afterwards. After the change the test requires the "Replace current" log, labels[5].text "A", KeysOf(2) equal to A, and KeysOf(3) equal to D alone. The positive half has to survive the loss of the negative half, just as the existing rebind test shows A surviving when D is replaced.

The protected conflict from an axis entry listens on entry 1 and presses Q. It expects the "Conflict found, add new assignment" text in the log, a null labels[1].text, KeysOf(3) still A then D in creation order, and KeysOf(8) still Q. This proves the cancellation is not specific to the missile entry.

The quiet logging case runs inside one LogCapture. Frame() with nothing held must leave log.Text empty. Frame(W), Frame(S) and Frame(W, S) must also leave it empty, since Vertical is never logged. Each call starts from fresh keys because Frame replaces the held set. Assert.Empty works on the string as a sequence of characters. LogCapture.Text is already passed to Contains and Split in this file, so it is probably never null.

Finally the header comment gains a sentence on entry numbering: entry 1 is the positive half of Horizontal and entry 5 is missile. It also explains that Listen performs the select, press and release sequence. The tests now rely on both entries, and the old header described only action ids. No check is dropped or loosened. The only existing test that becomes a Theory is the unprotected-conflict one, and its J case asserts exactly what the Fact asserted before.

@@ -1,7 +1,9 @@
 /*
  * Checks the in-game key remapper against one keyboard map, where the tests treat action ids as
  * positions in Actions (0 bullet, 2 missile, 3 Horizontal, 5 UISubmit, 8 Special, 10
- * LowColorMode). Tests drive it frame by frame: Frame sets the held keys and sends Update, and
+ * LowColorMode). Entries are the remapper's own numbering and differ from action ids: entry 1 is
+ * the positive half of Horizontal and entry 5 is missile. Tests drive it frame by frame: Frame
+ * sets the held keys and sends Update, Listen selects an entry and presses and releases submit, and
  * KeysOf reads back the keys the map binds to an action. Selecting an entry, then pressing and
  * releasing submit, makes the remapper listen. The next accepted key rebinds that entry, replacing
  * an unprotected binding it conflicts with or cancelling when that binding is protected.
@@ -80,13 +82,19 @@
             return map.ElementMapsWithAction(actionId).Select(binding => binding.keyCode).ToArray();
         }
 
+        /// <summary>Selects the given entry and lets go of submit, so the mapper listens.</summary>
+        private void Listen(int entry)
+        {
+            remapper.selectedAction = entry;
+            Frame(KeyCode.Return);
+            Frame();
+        }
+
         /// <summary>Selects the missile entry and lets go of submit, so the mapper listens.</summary>
         private void ListenForMissile()
         {
             // Entry 5 is the missile action, id 2.
-            remapper.selectedAction = 5;
-            Frame(KeyCode.Return);
-            Frame();
+            Listen(5);
         }
 
         [Fact]
@@ -111,13 +119,58 @@
             Assert.Equal(new[] {KeyCode.Return}, KeysOf(5));
         }
 
+        [Theory]
+        [InlineData(KeyCode.Escape)]
+        [InlineData(KeyCode.KeypadEnter)]
+        [InlineData(KeyCode.Return)]
+        public void AnIgnoredKeyLeavesTheBindingAndKeepsListening(KeyCode ignored)
+        {
+            ListenForMissile();
+
+            Frame(ignored);
+            Assert.Null(labels[5].text);
+            Assert.Equal(new[] {KeyCode.K}, KeysOf(2));
+            // Still listening, so X is taken even with the ignored key held.
+            Frame(ignored, KeyCode.X);
+            Assert.Equal("X", labels[5].text);
+            Assert.Equal(new[] {KeyCode.X}, KeysOf(2));
+        }
+
+        [Fact]
+        public void KeysPressedBeforeSubmitIsReleasedAreNotTaken()
+        {
+            remapper.selectedAction = 5;
+            Frame(KeyCode.Return);
+            // Submit is still down, so the remapper is not listening yet and X is ignored.
+            Frame(KeyCode.Return, KeyCode.X);
+            Assert.Null(labels[5].text);
+            Assert.Equal(new[] {KeyCode.K}, KeysOf(2));
+            // Letting go of submit starts listening, and a fresh press of X is taken.
+            Frame();
+            Frame(KeyCode.X);
+            Assert.Equal("X", labels[5].text);
+            Assert.Equal(new[] {KeyCode.X}, KeysOf(2));
+        }
+
+        [Fact]
+        public void ListeningAgainAfterARebindReplacesTheNewKey()
+        {
+            ListenForMissile();
+            Frame(KeyCode.X);
+            Frame();
+
+            ListenForMissile();
+            Frame(KeyCode.Z);
+
+            Assert.Equal("Z", labels[5].text);
+            Assert.Equal(new[] {KeyCode.Z}, KeysOf(2));
+        }
+
         [Fact]
         public void RebindingOneHalfOfAnAxisKeepsTheOtherHalf()
         {
             // Entry 1 is the positive half of Horizontal, which is bound to D.
-            remapper.selectedAction = 1;
-            Frame(KeyCode.Return);
-            Frame();
+            Listen(1);
             Frame(KeyCode.H);
 
             Assert.Equal("H", labels[1].text);
@@ -126,19 +179,55 @@
         }
 
         [Fact]
-        public void AConflictWithAnUnprotectedBindingReplacesIt()
-        {
-            ListenForMissile();
-            using (var log = new LogCapture())
-            {
-                // J already fires bullets (id 0), and that binding is unprotected.
-                Frame(KeyCode.J);
+        public void AProtectedConflictOnAnAxisEntryKeepsBothHalves()
+        {
+            Listen(1);
+            using (var log = new LogCapture())
+            {
+                // Q belongs to Special (id 8), which is protected.
+                Frame(KeyCode.Q);
+
+                Assert.Contains("Conflict found, add new assignment", log.Text);
+            }
+            Assert.Null(labels[1].text);
+            Assert.Equal(new[] {KeyCode.A, KeyCode.D}, KeysOf(3));
+            Assert.Equal(new[] {KeyCode.Q}, KeysOf(8));
+        }
+
+        // J already fires bullets (id 0) and C turns on low color mode (id 10); both bindings are
+        // unprotected.
+        [Theory]
+        [InlineData(KeyCode.J, 0)]
+        [InlineData(KeyCode.C, 10)]
+        public void AConflictWithAnUnprotectedBindingReplacesIt(KeyCode key, int ownerId)
+        {
+            ListenForMissile();
+            using (var log = new LogCapture())
+            {
+                Frame(key);
 
                 Assert.Contains("Replace current", log.Text);
             }
-            Assert.Equal("J", labels[5].text);
-            Assert.Equal(new[] {KeyCode.J}, KeysOf(2));
-            Assert.Empty(KeysOf(0));
+            Assert.Equal(key.ToString(), labels[5].text);
+            Assert.Equal(new[] {key}, KeysOf(2));
+            Assert.Empty(KeysOf(ownerId));
+        }
+
+        [Fact]
+        public void AConflictWithOneHalfOfAnAxisReplacesOnlyThatHalf()
+        {
+            ListenForMissile();
+            using (var log = new LogCapture())
+            {
+                // A is the negative half of Horizontal (id 3), which is unprotected.
+                Frame(KeyCode.A);
+
+                Assert.Contains("Replace current", log.Text);
+            }
+            Assert.Equal("A", labels[5].text);
+            Assert.Equal(new[] {KeyCode.A}, KeysOf(2));
+            // D, the positive half, keeps its binding.
+            Assert.Equal(new[] {KeyCode.D}, KeysOf(3));
         }
 
         [Fact]
@@ -156,6 +245,26 @@
             Frame(KeyCode.Y);
             Assert.Null(labels[5].text);
             Assert.Equal(new[] {KeyCode.K}, KeysOf(2));
+            Assert.Equal(new[] {KeyCode.Q}, KeysOf(8));
+        }
+
+        [Fact]
+        public void ListeningAgainAfterAProtectedConflictTakesTheNextKey()
+        {
+            ListenForMissile();
+            using (var log = new LogCapture())
+            {
+                Frame(KeyCode.Q);
+
+                Assert.Contains("Conflict found, add new assignment", log.Text);
+            }
+            Frame();
+
+            ListenForMissile();
+            Frame(KeyCode.Y);
+
+            Assert.Equal("Y", labels[5].text);
+            Assert.Equal(new[] {KeyCode.Y}, KeysOf(2));
             Assert.Equal(new[] {KeyCode.Q}, KeysOf(8));
         }
 
@@ -178,5 +287,21 @@
                 Assert.EndsWith("LEFT PRESSED\n", log.Text.Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void UpdateLogsNothingWhenNoKeysOrOnlyVerticalAreHeld()
+        {
+            using (var log = new LogCapture())
+            {
+                // With nothing held there is no line at all.
+                Frame();
+                Assert.Empty(log.Text);
+                // Vertical is never logged, whichever half is held.
+                Frame(KeyCode.W);
+                Frame(KeyCode.S);
+                Frame(KeyCode.W, KeyCode.S);
+                Assert.Empty(log.Text);
+            }
+        }
     }
 }
